An encryption level can be built from any algorithm and key length, but only a handful of combinations are predefined, and password encryption refuses others, such as AES with 192 bits. Today a caller who wants to offer a choice of levels has to copy the predefined ones by hand, and the only way to tell whether a given level is one of them is to compare it with each in turn. Let callers list the predefined levels in a fixed, read-only order from weakest to strongest, narrow that list to one algorithm, and ask any level whether it is predefined. Building custom levels must keep working.

PdfEncryptionLevel is a pair of an algorithm and a key length, with a few well-known pairs offered as static fields, RC4_40 among them. Each of those fields stands alone. Nothing ties them together as a set, so the type can say what a level consists of, through Algorithm and KeyLength, but not whether that level is one of the pairs it offers itself.

That gap matters because the constructor takes whatever it is given. Its own comment says that neither value is checked and that AES with 40 bits is accepted. Further along, the password encryption code does care: it compares a level with the presets one by one, and assigning AES with 192 bits is expected to end in a NotSupportedException. A program that fills a drop-down or reads a level from its settings therefore either repeats the list of presets or waits for that exception.

The first remedy the code suggests is to make the constructor strict. I rule that out. The password encryption code also builds a level from RC4 and a variable key length, probably when it opens an existing document, and such a length need not be 40 or 128. A throwing constructor could turn a readable file into a failure, and it would break the existing expectation that an AES 192 level can be built and is refused only on assignment. The constructor keeps accepting everything, and its documentation points to the new question instead.

What I want is one place that holds the set and answers built on top of it. Predefined is a static read-only collection of the four presets, and IsPredefined asks whether that collection contains the current value. The answer and the list then cannot drift apart: a fifth preset put into the collection is recognised at once. Writing IsPredefined as four comparisons would work today, but it would be one more copy of the very list I am trying to have only once.

Placement needs care. Static field initialisers run in textual order, so a collection declared above the presets would capture default values instead of the real ones, silently and without a compiler complaint. I put it directly after RC4_40, the last preset, and leave a comment there saying why it has to stay below them. The collection is a ReadOnlyCollection over a private array that nobody else holds, so a caller cannot replace an entry and thereby alter what IsPredefined reports for everybody.

The order is part of what callers get, so I choose it deliberately: RC4_40, RC4_128, AES_128, AES_256, from weakest to strongest. A user interface can show it as it comes. For the common case where the algorithm is picked first and the key length second, GetPredefined takes an algorithm and returns the matching presets in that same order. An algorithm without any preset yields an empty collection, which a caller can loop over without special handling; an exception would be out of place for a plain question.

Take new PdfEncryptionLevel(PdfEncryptionAlgorithm.AES, 192). Under the present lines it gives a value whose Algorithm is AES and whose KeyLength is 192, and nothing on it hints that it is not a preset. Under the new lines those two properties give the same answers and IsPredefined gives false. For new PdfEncryptionLevel(PdfEncryptionAlgorithm.RC4, 40), built from the same two values as the RC4_40 field, IsPredefined gives true, although the caller never touched that field. GetPredefined(PdfEncryptionAlgorithm.RC4) returns RC4_40 followed by RC4_128.

The default value is the other edge. A default-constructed level has a key length of zero, and the comment on the private fields already notes that it matches none of the presets. It follows that IsPredefined is false for it, and I extend that comment to say so, because an uninitialised level is exactly what a caller might hold by accident. The lookup goes through the collection's Contains, which uses the struct's own typed Equals, the same comparison callers already use against the presets.

I keep the meaning of the property narrow. It says that a level is one of the predefined ones; it does not promise that a particular save will succeed, since that decision belongs to the encryption code. Whether that code should later consult this set in place of its own comparisons is a separate question and still has to be checked there. Nothing in it has to move for this to be useful.

Tests should pin down the exact content and order of Predefined, which also guards against the initialisation trap, since defaults in the list would fail at once. They should check that IsPredefined is true for each preset and for an equal value built by hand, and false for AES 192, AES 40 and the default value. For GetPredefined, one case per algorithm with the expected sequence is enough, plus a cast to an undefined algorithm value that gives an empty result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SautinSoft.Pdf.Security;
 
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// A default-constructed value has the default algorithm and a key length of zero, which
-	/// matches none of the presets.
+	/// matches none of the presets, so <see cref="IsPredefined" /> is <see langword="false" />
+	/// for it.
 	/// </summary>
 	private readonly PdfEncryptionAlgorithm algorithm;
 	private readonly int keylength;
@@ -19,6 +22,11 @@
 	/// </summary>
 	/// <param name="algorithm">The encryption algorithm.</param>
 	/// <param name="keyLength">The encryption key length in bits.</param>
+	/// <remarks>
+	/// Any combination can be constructed, also one that is not offered as a predefined level.
+	/// Use <see cref="IsPredefined" /> to find out whether the result is one of the levels
+	/// in <see cref="Predefined" />.
+	/// </remarks>
 	public PdfEncryptionLevel(PdfEncryptionAlgorithm algorithm, int keyLength)
 	{
 		// Neither value is checked here, so combinations such as AES with 40 bits are accepted.
@@ -47,6 +55,22 @@
 	public static readonly PdfEncryptionLevel RC4_40 = new PdfEncryptionLevel(PdfEncryptionAlgorithm.RC4, 40);
 
 	/// <summary>
+	/// The predefined encryption levels, ordered from the weakest to the strongest.
+	/// </summary>
+	/// <remarks>
+	/// The collection is read-only and holds every level that this structure offers as a field.
+	/// </remarks>
+	// Static fields are initialized in textual order, so this one has to stay below the presets;
+	// above them it would be filled with default values.
+	public static readonly ReadOnlyCollection<PdfEncryptionLevel> Predefined = Array.AsReadOnly(new PdfEncryptionLevel[]
+	{
+		RC4_40,
+		RC4_128,
+		AES_128,
+		AES_256
+	});
+
+	/// <summary>
 	/// Gets the encryption algorithm.
 	/// </summary>
 	public readonly PdfEncryptionAlgorithm Algorithm => this.algorithm;
@@ -55,6 +79,37 @@
 	/// Gets the encryption key length in bits.
 	/// </summary>
 	public readonly int KeyLength => this.keylength;
+
+	/// <summary>
+	/// Gets a value indicating whether this level is one of the <see cref="Predefined" /> levels.
+	/// </summary>
+	/// <remarks>
+	/// Levels are compared by value, so a level constructed with the algorithm and the key length
+	/// of a predefined level is predefined as well.
+	/// </remarks>
+	public readonly bool IsPredefined => Predefined.Contains(this);
+
+	/// <summary>
+	/// Gets the predefined encryption levels that use the specified algorithm.
+	/// </summary>
+	/// <param name="algorithm">The encryption algorithm.</param>
+	/// <returns>
+	/// The matching levels in the order of <see cref="Predefined" />, or an empty collection if
+	/// no predefined level uses the algorithm.
+	/// </returns>
+	public static ReadOnlyCollection<PdfEncryptionLevel> GetPredefined(PdfEncryptionAlgorithm algorithm)
+	{
+		List<PdfEncryptionLevel> levels = new List<PdfEncryptionLevel>();
+		foreach (PdfEncryptionLevel level in Predefined)
+		{
+			if (level.Algorithm == algorithm)
+			{
+				levels.Add(level);
+			}
+		}
+
+		return levels.AsReadOnly();
+	}
 
 	public bool Equals(PdfEncryptionLevel other)
 	{
